The victory state only behaves well when the scene load succeeds and everything happens in order. If the finish event arrives while the scene is still loading, the state breaks instead of moving on. If the load fails, the victory screen is put up anyway with no victory scene behind it. If the state is torn down during the load, its screen still appears later, over whatever came next. In the first two cases players should reach the waiting-for-rewards state without a victory screen or its music; in the third, no screen should appear. The normal flow must stay the same.

The state does two things that overlap in time. Initialise registers ProceedToNextState for VictoryAnimationFinished and then starts an asynchronous load of the victory scene. Only the completion callback of that load assigns _victoryScreenViewModel. Between those two moments the state is live, reachable by events and by Teardown, but has no screen. Nothing in the class records which side of the load it is on, and that is the root of all three problems.

The first problem is the early event. ProceedToNextState begins with _victoryScreenViewModel.HideScreen(), and during the load that field is still null. The call throws a NullReferenceException, so ReplaceCurrentState further down is never reached. The victory view model broadcasts the event itself, so in ordinary play it probably comes after the load, but VictoryAnimationFinished is a public marker that anything may raise, and its own comment promises that raising it ends the victory state.

The second problem is failure. The Completed event of an Addressables operation fires for a failed operation as well as a successful one, and the callback never looks at op. After a failed load it still shows and initialises the view model, without the scene it is meant to accompany. Whether that screen ever announces its end depends on the view model, but a pose that has no scene to play in probably never finishes, which would leave the player there.

The third problem is the late callback. Teardown only deregisters the event handler, and the load carries on regardless. When it completes, the lambda calls ShowScreen on behalf of a state that is already gone. Since the handler has been deregistered by then, this state can no longer hide that screen either: the finish event will not get to it.

I want one explicit notion of where the state stands rather than three unrelated checks. A small private enum with loading, showing and finished covers it. The event handler, the load callback and Teardown each consult or set the same field, so every combination has a defined answer. Testing _victoryScreenViewModel for null could cover the early event, but it cannot tell a state that is still loading from one that has been torn down while loading, and that difference decides whether the callback may act at all.

For the early event, the tempting answer is to move on immediately, since there is no screen to hide. I do not want that, because the scene is loaded with LoadSceneMode.Single. When it completes it replaces the open scenes, so a state entered in the meantime could have its own scene pulled from under it. Remembering the request and acting on it when the load completes avoids this. At that point I skip the screen entirely, because showing it only to hide it in the same breath would achieve nothing but a flicker.

A failed load and an early finish then share the same exit: go on to StateWaitingForRewards with no screen. There is no view model in that case, so there is nothing to hide and no MusicEvt to hand over, and SetMusicEvent is simply not called. I expect StateWaitingForRewards to cope with a music event that was never set, but that still has to be checked. In the normal path the order stays as it is now: hide the screen, construct the next state, set the music event, replace the current state.

Take an early finish with the connection up. Today _victoryScreenViewModel is null, HideScreen throws, and the machine stays in the victory state. With the new code the phase is LoadingScene, so the handler sets _finishRequestedDuringLoad to true and returns. When the load completes, the callback sees the flag, ContinueToRewards finds that the screen was not shown, and the next state is built with stillConnected true. If OnDisconnect runs between the event and the completion, the next state gets false, because the value is read at the moment of leaving and not when the event came in.

Take a load that ends with a status other than Succeeded and no event at all. Today the callback calls ShowScreen and Init as if all were well. With the new code the status check sends it to ContinueToRewards, and no victory screen is shown. In the torn-down case, Teardown has set the phase to Finished, so the callback returns on its first check, whatever the status, and neither shows a screen nor replaces a state it no longer owns.

The moment at which the phase becomes ShowingScreen matters. I set it directly after ShowScreen returns and before Init, because that is when the view model field becomes usable today. If Init were to raise the finish event synchronously, the handler would still leave at once as it does now, instead of noting a request that nobody reads again. Marking the phase Finished before ReplaceCurrentState also means a second finish event raised during the handover is ignored and cannot build a second rewards state.

There are things I deliberately leave alone. I add no time limit on the pose, since it is described as interactive and a limit would be a design decision. I also do not make Teardown hide a screen that is already up; that is today's behaviour when something else replaces the state, and other code may depend on it. The global client state constructs this class and asks whether it is the current state, and both keep working because the constructor and the type are unchanged. The comments on the file, the event and the view model assignment need to tell the new story.

Tests should pin the order of happenings. An event before completion must produce exactly one transition, after the load and with no ShowScreen call. A failed load must produce one transition and no screen. Teardown before completion must produce neither. The normal order must still hide the screen once and pass on its MusicEvt, and a second finish event must change nothing. A disconnect during the load, followed by completion, should reach the rewards state as false.

@@ -5,6 +5,9 @@
  * player manager and the optional time-attack time. When the event arrives, the screen is hidden
  * and this state is replaced by the waiting-for-rewards state, which receives the view model's
  * music event and whether the connection is still up.
+ * If the event arrives during the load, or the load fails, the screen is never shown: the
+ * waiting-for-rewards state follows once the load has completed, without a music event. If this
+ * state is torn down during the load, the completed load is ignored.
  */
 using MIVAREX.Utility;
 using Events;
@@ -12,12 +15,14 @@
 using BrisaRa.UI.Core;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using UnityEngine.SceneManagement;
 
 namespace BrisaRa
 {
     /// <summary>
-    /// Empty marker event; raising it through the broadcaster ends the victory state.
+    /// Empty marker event; raising it through the broadcaster ends the victory state. While the
+    /// victory scene is still loading, the state ends as soon as that load has completed.
     /// </summary>
     public class VictoryAnimationFinished : Events.IEvent
     { }
@@ -25,8 +30,25 @@
     // State flow logic for an interactive victory pose
     internal class StateVictoryScreen : ClientGameState
     {
+        /// <summary>
+        /// How far the state has come between starting the scene load and handing over.
+        /// </summary>
+        enum VictoryPhase
+        {
+            LoadingScene,
+            ShowingScreen,
+            // The next state has been requested, or this state has been torn down.
+            Finished
+        }
+
         Events.EventSystem.Handle _animFinishedEventHandler;
         bool _registeredEvents = false;
+        VictoryPhase _phase = VictoryPhase.LoadingScene;
+        /// <summary>
+        /// Set when VictoryAnimationFinished arrives before the scene has loaded, and read once
+        /// the load completes.
+        /// </summary>
+        bool _finishRequestedDuringLoad = false;
         VictoryScreenViewModel _victoryScreenViewModel;
         uint _winnerPlayerId;
         string _winningTimeAttackTime;
@@ -51,13 +73,26 @@
             Addressables.LoadSceneAsync("Fallguy_Victory_Scene", LoadSceneMode.Single, true, 100).Completed +=
                 op =>
                 {
+                    // Torn down while the scene was loading; the screen must not appear over
+                    // whichever state came next.
+                    if (_phase == VictoryPhase.Finished)
+                        return;
+
+                    // Without a scene, or with the victory already over, there is nothing to show.
+                    if (op.Status != AsyncOperationStatus.Succeeded || _finishRequestedDuringLoad)
+                    {
+                        ContinueToRewards();
+                        return;
+                    }
+
                     ScreenMetaData viewMetaData = new ScreenMetaData
                     {
                         RewiredMap = RewiredConsts.Category.Menu
                     };
                     // The view model is assigned only in this load callback, and
-                    // ProceedToNextState reads it.
+                    // ContinueToRewards reads it only in the ShowingScreen phase.
                     _victoryScreenViewModel = Singleton<UIManager>.Instance.ShowScreen<VictoryScreenViewModel>(viewMetaData);
+                    _phase = VictoryPhase.ShowingScreen;
 
                     _victoryScreenViewModel.Init(_winnerPlayerId, _clientPlayerManager, _winningTimeAttackTime);
                 };
@@ -65,9 +100,31 @@
 
         void ProceedToNextState(VictoryAnimationFinished obj)
         {
-            _victoryScreenViewModel.HideScreen();
+            switch (_phase)
+            {
+                case VictoryPhase.LoadingScene:
+                    // The load replaces the open scenes when it completes, so leaving now could
+                    // pull the scene from under the next state. The load callback leaves instead.
+                    _finishRequestedDuringLoad = true;
+                    break;
+                case VictoryPhase.ShowingScreen:
+                    ContinueToRewards();
+                    break;
+            }
+        }
+
+        void ContinueToRewards()
+        {
+            bool screenShown = _phase == VictoryPhase.ShowingScreen;
+            _phase = VictoryPhase.Finished;
+
+            if (screenShown)
+                _victoryScreenViewModel.HideScreen();
+
             StateWaitingForRewards newState = new StateWaitingForRewards(_gsm, _gameStateData, stillConnected);
-            newState.SetMusicEvent(_victoryScreenViewModel.MusicEvt);
+            // The music event comes from the view model, which exists only if the screen was shown.
+            if (screenShown)
+                newState.SetMusicEvent(_victoryScreenViewModel.MusicEvt);
             _gsm.ReplaceCurrentState(newState);
         }
 
@@ -99,6 +156,8 @@
 
         public override void Teardown()
         {
+            // A scene load that is still running checks this when it completes.
+            _phase = VictoryPhase.Finished;
             DeregisterEvents();
         }
 
